When the ribbon's host window is resized, the size event only reports the new size. A handler cannot tell whether the window grew or shrank, or along which axis, without tracking the old size itself. The event should also be able to carry the previous size.

RibbonHostWindowSizeEventArgs holds a single Size, set through its one constructor and exposed through the Size property. The ribbon control handles host size changes by copying e.Size into its own field. So any consumer that wants to react to the direction of a resize must keep its own copy of the last size. That state belongs with the event, because whoever raises it already knows both values.

I want the args to carry the previous size optionally. I will add a second constructor that takes the old size as well, plus a PreviousSize property with a getter and setter, matching the existing properties. Adding a parameter to the existing constructor is not an option, because current callers construct the args with one Size and must keep compiling unchanged. Raising a separate "size changing" event is more machinery than the problem needs.

The main question is what PreviousSize holds when the one-argument constructor is used. Leaving the field at default(Size) would give 0×0, which looks like a real but collapsed window. That is ambiguous. I will set it explicitly to Size.Empty, which in WPF has IsEmpty true and negative-infinity dimensions, so handlers can test PreviousSize.IsEmpty to mean "unknown". The Size property behaves exactly as before, so the existing handler that reads e.Size gets the same value. A test should check three things: the two-argument constructor round-trips both values, the one-argument constructor yields an empty PreviousSize, and Size is unaffected in both cases.

For example, with new RibbonHostWindowSizeEventArgs(new Size(1024, 600)), Size is 1024×600 today and stays so, and PreviousSize is Size.Empty. With new RibbonHostWindowSizeEventArgs(new Size(1024, 600), new Size(800, 600)), Size is 1024×600 and PreviousSize is 800×600, so a handler can see the width grew by 224 while the height is unchanged.

@@ -114,6 +114,16 @@
     public RibbonHostWindowSizeEventArgs(Size size)
     {
       mSize = size;
+      mPreviousSize = Size.Empty;
+    }
+
+    /// <summary>
+    /// Initializes an instance of RibbonHostWindowSizeEventArgs class with the size before the change.
+    /// </summary>
+    public RibbonHostWindowSizeEventArgs(Size size, Size previousSize)
+    {
+      mSize = size;
+      mPreviousSize = previousSize;
     }
 
     /// <summary>
@@ -131,6 +141,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the size of RibbonHostWindow before the change, or Size.Empty if unknown.
+    /// </summary>
+    public Size PreviousSize
+    {
+      get
+      {
+        return mPreviousSize;
+      }
+      set
+      {
+        mPreviousSize = value;
+      }
+    }
+
     private Size mSize;
+    private Size mPreviousSize;
   }
 }
